The decoration record tests check the saved text and its round trip under one culture only: German, forced in the constructor. The records are meant to read and write the same on any device, but other cultures players really run under go unchecked. These include French and Russian, which use a comma decimal separator and a space as group separator, US English and the invariant culture. Both tests should run once per culture from a shared list, and expect the exact same record text each time. The movable record's top indication value should also be checked after reading back, since only the bottom one is checked today.

Today the class captures the original culture in a field initializer and switches to de-DE in the constructor. Dispose puts the original back. Both tests are plain facts, so each one runs exactly once, under German. The header comment and the constructor comment both make clear what this setup guards against. A device whose decimal separator is a comma must still produce text like "(0.500000, -0.250000, 0.000000)" and "0.5", and must parse it back.

German is one culture out of many. It covers the comma decimal separator with a dot as group separator. It does not cover cultures that group digits with a space, such as fr-FR and ru-RU. It does not cover dot cultures such as en-US, or the invariant culture that a build server or editor may run under. If the record code relies on the current culture in any spot that German happens to tolerate, one fact under one culture cannot show it. A second problem: the suite never shows that the text is the same everywhere. It only shows what it looks like under German.

The missing option is a set of cultures that each test runs under. I want one public static TheoryData<string> holding "de-DE", "fr-FR", "ru-RU", "en-US" and "", where the empty name gives the invariant culture. Both tests become theories fed from it through MemberData. The exact-string assertions stay as they are. Since the expected strings are literal, running them under five cultures pins the one thing that matters: the saved text does not depend on the culture at all.

Another approach would be five [InlineData] attributes on each test. That repeats the list twice, and it drifts the moment someone adds a culture to one test and forgets the other. A shared member keeps the list in one place, and its summary comment can say why each culture is in it.

The switch itself needs care. The constructor runs before the test body, so I leave it as it is. German stays the default, and the field initializer still captures the real original before anything changes. Inside each test, a small static helper named UseCulture sets CultureInfo.CurrentCulture from the parameter. It also asserts that the resulting culture's Name equals the requested name. A typo in the list then fails loudly instead of silently falling back. For "" the invariant culture's Name is "", so that check holds. Dispose still restores the captured culture after every run, so nothing leaks between the theory rows.

Two examples show the difference. Take the movable record with IndicationTop 0.5f. If the formatting used the current culture, fr-FR would write "0,5". The expected string ends in "|0.5|-0.5", so the fr-FR row would now fail, while today's German-only run catches it only because German also uses a comma. Now take the vector (1, 2, 0) under en-US. Today that case never runs. With the new lines it must still produce "(1.000000, 2.000000, 0.000000)", the same text as under German. That confirms the fixed format is truly culture-free, not merely German-proof.

I also want to sharpen the round trip. The test reads the movable record back and compares LocalPosition, SpriteRight and IndicationBottom, but never IndicationTop. Under a comma culture, a parser that split floats wrongly could plausibly mangle one plain float and not the other. So I add Assert.Equal(0.5f, back.IndicationTop) next to the bottom check. The comment that says vectors use a dot "even under de-DE" becomes false in spirit once the test runs under five cultures. I reword it to say every culture in the list. The file header also has to say that each test now runs per culture, not just under German.

The failure test benefits too. "x" as a star level must throw FormatException, and missing fields must throw IndexOutOfRangeException, under every culture. A mannequin record with two Hair keys must still throw ArgumentException. Apart from 0.9 and -0.9 in the mannequin record, none of these inputs contains a culture-sensitive number, so the expectations stay unchanged. Running them per culture confirms that the error behaviour does not shift either.

Some edge cases remain. ru-RU and fr-FR use a non-breaking space as group separator, which only matters if something formats with grouping. The expected strings contain no grouping, so any such dependency would show up as a mismatch. Magnificence 500 and the integer counts have no separators, but they are now parsed under each culture as well. No production code changes, and no assertion is dropped or loosened. Every old check still runs, now five times instead of once.

@@ -1,8 +1,9 @@
 /*
  * Checks the pipe-separated text that decoration records write with SaveDataTemporarily and read
  * back with GetDataFromPref, for plain, movable and mannequin records. The constructor switches
- * the current culture to German and Dispose restores it. Formatting and parsing therefore have to
- * agree when the decimal separator is a comma.
+ * the current culture to German and Dispose restores it; each test then runs once per culture in
+ * Cultures, which mixes comma and dot decimal separators and the invariant culture. Formatting
+ * and parsing therefore have to agree whatever the decimal and group separators are.
  */
 using System;
 using System.Globalization;
@@ -24,26 +25,45 @@
         public DecorationDataTests() { CultureInfo.CurrentCulture = new CultureInfo("de-DE"); }
 
         /// <summary>
+        /// Cultures each test runs under. German, French and Russian write decimals with a comma
+        /// and group digits with a dot or a space; US English and the invariant culture (the empty
+        /// name) use a dot. The record text must not change between them.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "en-US", "" };
+
+        /// <summary>
+        /// Switches the current culture for the rest of one test; Dispose restores the original.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            Assert.Equal(name, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// The culture is restored before the base class tears down the world.
         /// </summary>
         public override void Dispose() { CultureInfo.CurrentCulture = culture; base.Dispose(); }
 
-        [Fact]
-        public void RecordsSaveAndParseTheirTextForm()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RecordsSaveAndParseTheirTextForm(string cultureName)
         {
+            UseCulture(cultureName);
             var deco = new DecorationData { StarLevel = 3, ConfigKey = "a:b" };
             deco.SaveDataTemporarily();
             Assert.Equal("3|a:b", deco.Pref);
 
             var movable = new MovableDecorationData { StarLevel = 2, ConfigKey = "P001:Lamp:001", LocalPosition = new Vector3(1, 2, 0), SpriteRight = new Vector3(0.5f, -0.25f, 0), IndicationTop = 0.5f, IndicationBottom = -0.5f };
             movable.SaveDataTemporarily();
-            // Vectors are written with six decimals and a dot even under de-DE; the unset vector
-            // field is written as zeros, and the two plain floats in short form.
+            // Vectors are written with six decimals and a dot under every culture in Cultures; the
+            // unset vector field is written as zeros, and the two plain floats in short form.
             Assert.Equal("2|P001:Lamp:001|(1.000000, 2.000000, 0.000000)|(0.000000, 0.000000, 0.000000)|(0.500000, -0.250000, 0.000000)|0.5|-0.5", movable.Pref);
             var back = new MovableDecorationData();
             back.GetDataFromPref(movable.Pref);
             Assert.Equal(movable.LocalPosition, back.LocalPosition);
             Assert.Equal(movable.SpriteRight, back.SpriteRight);
+            Assert.Equal(0.5f, back.IndicationTop);
             Assert.Equal(-0.5f, back.IndicationBottom);
 
             // The three optional fields appear only with decoration keys; empty keys are dropped.
@@ -66,9 +86,11 @@
             Assert.Equal(500, loaded.Magnificence);
         }
 
-        [Fact]
-        public void TooFewOrBadFieldsThrow()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TooFewOrBadFieldsThrow(string cultureName)
         {
+            UseCulture(cultureName);
             // A record with too few fields fails on indexing, and a non-numeric star level fails
             // to parse.
             Assert.Throws<IndexOutOfRangeException>(() => new DecorationData().GetDataFromPref("3"));
